Incoming calls and incoming conference calls are recorded by two separate copies of the same duplicate check, append and status event. The rule that the first sender wins is explained in only one. Keep that rule in a single place so the two cannot drift apart, with no change for callers.

AddIncomingCall and AddIncomingConferenceCall each write a log line, take the lock, look for an existing pair with the same callID, and only if none is found append a new pair and raise the status event. Apart from the log text, the only difference is which list they work on. The comment saying that a repeat with a different sender is dropped sits in AddIncomingCall alone, so someone changing the rule there could easily miss the conference copy.

I move the locked block into one private method that takes the target list, and leave each public method with its own log line and a single call. The helper takes the lock itself, so neither public method can forget it and the check, the append and the event remain one locked step. Merging the two public methods behind a flag would be worse: the endpoint code calls both by name with a conversation ID and a display name, and those calls should keep compiling untouched.

Take an empty list and two calls, ("c1", "Ann") and then ("c1", "Bob"). Today the first appends the pair and raises the event; the second finds the key and does nothing, leaving Ann. The new code does the same for either list. If "c1" goes once to each method, each list gets its own pair and the event is raised twice, both now and afterwards, because the check only ever looks at the list it is given.

One subtle shift is that the list property is now read just before the lock is taken, while its contents are still examined and changed only inside it. That is safe as long as nothing swaps the list object after construction, which is probably the case but deserves a quick check. A test should pin down the kept first sender, the single event per new ID, and the independence of the two lists.

@@ -87,13 +87,20 @@
         public void AddIncomingCall(string callID, string sender)
         {
             log.DebugFormat("Added Incoming call {0}", callID);
+            AddUniqueIncoming(IncomingCalls, callID, sender);
+        }
+
+        // Shared by the plain and the conference list. Each list is checked on its own, so the
+        // same call ID may appear once in both.
+        private void AddUniqueIncoming(List<KeyValuePair<string, string>> calls, string callID, string sender)
+        {
             lock (@lock)
             {
                 // Duplicates are detected by call ID alone. A repeat with a different sender is
                 // dropped, and the first sender is kept.
-                if (!IncomingCalls.Any(kvp => kvp.Key == callID))
+                if (!calls.Any(kvp => kvp.Key == callID))
                 {
-                    IncomingCalls.Add(new KeyValuePair<string, string>(callID, sender));
+                    calls.Add(new KeyValuePair<string, string>(callID, sender));
                     OnStatusUpdatedEvent(new StatusUpdatedEventArgs() { StatusChangedEvent = true });
                 }
             }
@@ -102,14 +109,7 @@
         public void AddIncomingConferenceCall(string callID, string sender)
         {
             log.DebugFormat("Added Incoming conference call {0}", callID);
-            lock (@lock)
-            {
-                if (!IncomingConferenceCalls.Any(kvp => kvp.Key == callID))
-                {
-                    IncomingConferenceCalls.Add(new KeyValuePair<string, string>(callID, sender));
-                    OnStatusUpdatedEvent(new StatusUpdatedEventArgs() { StatusChangedEvent = true });
-                }
-            }
+            AddUniqueIncoming(IncomingConferenceCalls, callID, sender);
         }
 
         public void AddTerminatedCall(string callID)
